When a chart value is read from an array of data items, the search always starts at the front and stops at the first item holding a usable value. A caller that wants the closing value of a group, such as the latest price in an ordered series, has no way to ask for it and must rearrange the items first. Let callers request the last usable value instead, for number, string, date and boolean fields alike, with unusable entries still skipped. Existing calls must keep returning the first usable value, and single objects must read as they do today.

The array handling in this class has one fixed rule: walk the entries from the front and return as soon as one yields a value. _toItem hands the items to the reader for the field's kind, and the string, number, boolean and date readers each repeat that loop. Nothing in their signatures lets a caller say which usable entry it wants, so the first one is the only possible answer.

That is a real limit for grouped data. When several items fall under one point, the opening value and the closing value are both natural representatives, and only the opening one is reachable. A caller could reverse the array before calling, but that pushes knowledge of the search order into the caller and costs a copy. Taking the final element by index would be worse, because that element may hold a value of the wrong type, and skipping such entries is exactly what these readers already do well.

I want the choice to be an optional boolean, takeLast, defaulting to false, on _toItem and on the four readers that search arrays. _toItem is the entry point that aggregation code uses, with two arguments, in one case after slicing the items to a limit. Those calls still compile and still get the first usable value. The readers need the parameter too, since the search lives in them and _toItem only forwards the request.

Inside each loop, the smallest honest change is to keep walking forward. When a usable value turns up and takeLast is false, the reader returns it at once, as now. When takeLast is true, it stores the value and carries on, so a later usable value replaces it. After the loop it returns what was stored, which starts as null. With takeLast false nothing is ever stored, so reaching the end still gives null.

A backward index loop would stop sooner in the new mode, but it would lean on the length and indexing of whatever Extensions.asArray returns, and these loops rely on nothing more than foreach. Copying into a reversed list would allocate for every group. The forward walk costs a full pass when the last value is requested, including a date parser call for probably each string entry in a date field. I accept that, since it falls only on callers that opt in.

I also consider one shared search helper taking a delegate per type. It would remove the repetition, but the readers return a mixture of nullable value types and reference types, with different tests for a hit, so the helper would need to be generic over both or box everything. That is a larger reshaping than a small option deserves, and the existing four parallel loops are easy to follow. I keep them parallel and give them the same few lines each.

Take a string field called name and the items [{name: 1}, {name: "a"}, {name: "b"}]. Today the first entry is skipped because its value is not a string, "a" is returned, and "b" is never examined. With the new code the default call does precisely the same. With takeLast true, "a" is stored, "b" replaces it, and "b" comes back after the loop. If another {name: 1} follows at the end, the answer is still "b", because an unusable entry never touches the stored value.

The nullable types need care. The number and boolean readers test HasValue, so 0 and false count as found, and that test has to guard the stored value as well. For number entries 5 and then 0, the present code returns 5 and the new mode returns 0. For boolean entries true and then false, the present code returns true and the new mode returns false. Testing the value itself would quietly lose both of those closing values.

Dates follow the same pattern with a null test. An entry that gives no date is passed over, so a trailing unusable entry does not wipe out a good date found earlier. It is worth saying in a comment that last means last in array order, not the latest point in time. Someone reading a date field could easily assume the second, and the two differ whenever the latest date is not the last usable one in the array.

Some inputs are untouched by the option. Null items return null before any loop starts. A single object goes through the branch after the array check, where there is only one candidate and order means nothing. Null fields always give null, so their reader has no use for the parameter and I leave its signature alone. The unwrapping of binned fields happens before the kind is chosen, so the request applies equally to the field underneath.

A few comments stop being true and have to move with the code. The file header speaks only of the first usable entry, the string reader explains its loop as the first string winning, and the number reader says that a found value stops the search. Each should describe both modes. A short summary on _toItem is also useful, since that is where most callers will meet the option. One compatibility point still has to be checked: an optional parameter keeps direct calls compiling, but a method passed as a delegate with the old shape would not convert. The calls I know of are direct ones.

Tests should pin the default first, with an array whose first and last usable values differ, so that an accidental switch of direction shows up. Then, for each of the four kinds, they should ask for the last value with an unusable entry placed at the end, and include 0 and false as closing values. An array with no usable entry, an empty array and a single object should give identical results in both modes. One case through _toItem with a binned field confirms that the request reaches the reader.

@@ -1,5 +1,6 @@
 /*
- * Reads a named property from a data item, or from the first usable entry of an array of items,
+ * Reads a named property from a data item, or from one usable entry of an array of items (the
+ * first by default, the last when the caller asks for it),
  * and turns it into a typed chart value. Each typed reader fetches the raw property through
  * _dataValue and returns it only when its runtime type matches, else null. _toItem first unwraps
  * bin fields to their underlying field, then picks the _toXItem reader for the field's kind. Each
@@ -96,26 +97,32 @@
             // Any other runtime type yields null.
             return null;
         }
-        public static DataValueType _toItem(IDataField dataField, object items) {
+        /// <summary>
+        /// Reads the field from items with the reader for the field's kind. When items is an
+        /// array, the first usable entry gives the result, or the last usable one when takeLast is
+        /// true. "Last" means array order; values are never compared. A single object is read the
+        /// same way in both cases.
+        /// </summary>
+        public static DataValueType _toItem(IDataField dataField, object items, bool takeLast = false) {
             // A binned field is replaced by the field it was built from, so its raw values are
             // read with that field's type.
             dataField = _getDataField(dataField);
             // The first interface that matches decides the reader. A field that matches none of
             // them gives null.
             if (dataField is INumberDataField) {
-                return (DataValueType)_toNumberItem(dataField as INumberDataField, items);
+                return (DataValueType)_toNumberItem(dataField as INumberDataField, items, takeLast);
             }
             ;
             if (dataField is IStringDataField) {
-                return (DataValueType)_toStringItem(dataField as IStringDataField, items);
+                return (DataValueType)_toStringItem(dataField as IStringDataField, items, takeLast);
             }
             ;
             if (dataField is IDateDataField) {
-                return (DataValueType)_toDateItem(dataField as IDateDataField, items);
+                return (DataValueType)_toDateItem(dataField as IDateDataField, items, takeLast);
             }
             ;
             if (dataField is IBooleanDataField) {
-                return (DataValueType)_toBooleanItem(dataField as IBooleanDataField, items);
+                return (DataValueType)_toBooleanItem(dataField as IBooleanDataField, items, takeLast);
             }
             ;
             // Null fields always give null, whatever the items hold.
@@ -134,21 +141,27 @@
             ;
             return dataField;
         }
-        public static string _toStringItem(IStringDataField dataField, object items) {
-            if (items == null) {
-                return null;
-            }
-            // For an array, the first entry whose property holds a string wins. For example,
-            // [{name: 1}, {name: "a"}] returns "a". Entries with other types are skipped, and null
-            // is returned if none match.
-            if (Array.isArray(items)) {
+        public static string _toStringItem(IStringDataField dataField, object items, bool takeLast = false) {
+            if (items == null) {
+                return null;
+            }
+            // For an array, the first entry whose property holds a string wins, or the last such
+            // entry when takeLast is set. For example, [{name: 1}, {name: "a"}, {name: "b"}]
+            // returns "a" by default and "b" with takeLast. Entries with other types are skipped,
+            // and null is returned if none match.
+            if (Array.isArray(items)) {
+                string last = null;
                 foreach (var item in Extensions.asArray<object>(items)) {
                     string value = _stringValueOrNull(item, dataField._name);
                     if (value != null) {
-                        return value;
-                    }
-                }
-                return null;
+                        if (!takeLast) {
+                            return value;
+                        }
+                        // Keep walking; a later string replaces this one.
+                        last = value;
+                    }
+                }
+                return last;
             }
             // A single object is read directly; any other non-array value, such as a number, gives
             // null.
@@ -157,60 +170,73 @@
             }
             return null;
         }
-        public static double? _toNumberItem(INumberDataField dataField, object items) {
-            if (items == null) {
-                return null;
-            }
-            if (Array.isArray(items)) {
+        public static double? _toNumberItem(INumberDataField dataField, object items, bool takeLast = false) {
+            if (items == null) {
+                return null;
+            }
+            if (Array.isArray(items)) {
+                double? last = null;
                 foreach (var item in Extensions.asArray<object>(items)) {
                     double? value = _numberValueOrNull(item, dataField._name);
-                    // HasValue is used, so a value of 0 still counts as found and stops the
-                    // search.
+                    // HasValue is used, so a value of 0 still counts as found: it stops the
+                    // search, or with takeLast replaces the number found before it.
                     if (value.HasValue) {
-                        return value;
-                    }
-                }
-                return null;
+                        if (!takeLast) {
+                            return value;
+                        }
+                        last = value;
+                    }
+                }
+                return last;
             }
             if (Functions.TypeOf(items) == "object") {
                 return _numberValueOrNull(items, dataField._name);
             }
             return null;
         }
-        public static bool? _toBooleanItem(IBooleanDataField dataField, object items) {
-            if (items == null) {
-                return null;
-            }
-            if (Array.isArray(items)) {
+        public static bool? _toBooleanItem(IBooleanDataField dataField, object items, bool takeLast = false) {
+            if (items == null) {
+                return null;
+            }
+            if (Array.isArray(items)) {
+                bool? last = null;
                 foreach (var item in Extensions.asArray<object>(items)) {
                     bool? value = _boolValueOrNull(item, dataField._name);
                     // A stored false counts as found here, because only HasValue is tested, not
                     // the bool itself.
                     if (value.HasValue) {
-                        return value;
-                    }
-                }
-                return null;
+                        if (!takeLast) {
+                            return value;
+                        }
+                        last = value;
+                    }
+                }
+                return last;
             }
             if (Functions.TypeOf(items) == "object") {
                 return _boolValueOrNull(items, dataField._name);
             }
             return null;
         }
-        public static Date _toDateItem(IDateDataField dataField, object items) {
-            if (items == null) {
-                return null;
-            }
-            if (Array.isArray(items)) {
+        public static Date _toDateItem(IDateDataField dataField, object items, bool takeLast = false) {
+            if (items == null) {
+                return null;
+            }
+            if (Array.isArray(items)) {
+                // The last date in array order, which need not be the latest point in time.
+                Date last = null;
                 foreach (var item in Extensions.asArray<object>(items)) {
                     // The field's parser is fetched again for each entry and used for string
                     // values.
                     Date value = _dateValueOrNull(item, dataField._name, dataField._dateParser());
                     if (value != null) {
-                        return value;
-                    }
-                }
-                return null;
+                        if (!takeLast) {
+                            return value;
+                        }
+                        last = value;
+                    }
+                }
+                return last;
             }
             if (Functions.TypeOf(items) == "object") {
                 return _dateValueOrNull(items, dataField._name, dataField._dateParser());
